The hand splay cannot tell a walk from a sprint. Any ground speed above one unit per second is flattened to the same splay of 1, so walking and sprinting look the same. The character's sprint multiplier is read but never used, and it is only picked up when the controller sits on the same object. For hands on a child camera it stays at 1. I want an opt-in inspector option that measures the splay against a configurable walking speed and lets it grow up to the sprint multiplier. Existing setups must behave exactly as today while the option is off.

Each frame, `Update` turns the change in position into a velocity. When `cc.grounded` is true, it normalizes that velocity whenever its magnitude is above 1. It then converts it to local space, projects it onto the ground plane and sends the magnitude to the animator as "InputMagnitude". The comment above the normalize says it plainly: the splay length stays at most 1, so a sprint looks the same as a fast walk. The threshold is also a fixed one unit per second. Anything faster than a slow shuffle saturates the splay, and there is no way to say what speed counts as a normal walk.

The file already hints at the missing piece. It keeps a `sprintMult` field and fills it in `Awake`, but nothing reads it. It is also filled only from a `characterControls` on the same object, and the comment there admits that a parent controller leaves it at 1. The hands component is added to the controller's `fpsCam` object, so the controller is probably on a parent. In that usual setup the multiplier would be 1 even if something used it. Meanwhile `cc` is already resolved from this object or its parent a few lines earlier, so the right source is at hand.

The plan has three parts. Add a public `sprintSplay` flag, default false, and a public `walkSpeed` in units per second, default 1. When the flag is on, divide the velocity by `walkSpeed` and clamp its length to `sprintMult` instead of normalizing it. Walking at `walkSpeed` then gives a splay of 1, and sprinting at `walkSpeed * sprintMult` gives `sprintMult`. When the flag is off, the existing normalize branch runs untouched. Keeping the default off matters because the animator probably has a blend tree tuned for the range 0 to 1, and another part of the program reads "InputMagnitude" back for a status print. Both should see exactly today's values unless someone opts in.

I also considered making the clamp always use `sprintMult` with no flag. I rejected that because it silently changes the value every existing animator receives, and it still leaves the arbitrary one-unit threshold in place. Another idea was to detect sprinting through the run touch zone that `Awake` already fetches. That would need calls on the zone object that this class makes nowhere yet, and a speed-based ratio is more honest anyway: the splay follows what the body actually does, not what button is held.

`Awake` changes to take the multiplier from `cc`, whichever object it was found on, so the parent case works. I wrap it in `Mathf.Max(1f, ...)` so a multiplier below 1 cannot make the sprint cap smaller than the walk splay. Because `sprintMult` has no reader today, this change has no effect until the new option is enabled. The old comment about a parent leaving it at 1 becomes false and gets rewritten. The normalize comment in `Update` also needs to say that the cap of 1 applies only when the option is off.

The scaling lives in a small helper, `ScaleForSprint`, placed next to the other private method. It uses `Vector3.ClampMagnitude`, and `Update` calls it from an `if`/`else if` that keeps the original `velocity.magnitude > 1f` normalize as the fallback. A `walkSpeed` of zero or below would divide by zero or flip the direction. For that case the helper falls back to clamping at 1, which matches the current behaviour. The order of operations stays the same: scale first, then `InverseTransformDirection`, then the ground projection. The local conversion preserves length, so the ratio survives until the projection removes any component along the ground normal.

Take an example with `walkSpeed` set to 4 and a controller whose `sprintMultiplier` is 1.5. At 6 units per second, today's code normalizes to 1. With the option on, 6 / 4 = 1.5, which equals the cap, so the animator gets 1.5. At a walk of 4 units per second both versions give 1. At 2 units per second, today's code still normalizes to 1 because 2 is above 1, while the new path gives 0.5. That is the gentler, speed-proportional splay the option is meant to provide. At 8 units per second the new path computes 2 and clamps it to 1.5.

The airborne branch still zeroes the velocity, so jumping while sprinting shows no splay in either mode. A sprint multiplier equal to 1 makes the new path a clamp at 1 after dividing by `walkSpeed`. That is a plain walk-speed normalization with nothing bigger to show for a sprint.

A test should pin down four things. With `sprintSplay` false, the animator value matches the old normalize for speeds above and below 1. With it true, a speed of `walkSpeed` gives 1, and a speed of `walkSpeed * sprintMult` or more gives `sprintMult`. A non-positive `walkSpeed` behaves like the plain clamp. And a controller on a parent object now feeds its multiplier into the component.

@@ -16,6 +16,13 @@
 
     public bool pauseWalkOnAim = true;
 
+    // When true, the splay is measured against walkSpeed and may grow past 1, up to the
+    // character's sprint multiplier, so sprinting reads differently from walking.
+    public bool sprintSplay = false;
+
+    // Ground speed, in units per second, that maps to a splay of 1 when sprintSplay is on.
+    public float walkSpeed = 1f;
+
     void Awake() {
         if (!rb) {
             rb = gameObject.GetComponent<Rigidbody>();
@@ -31,10 +38,11 @@
             cc = gameObject.GetComponentInParent<characterControls>();
         }
 
-        // Only a characterControls on this object sets the multiplier; a parent one leaves it at
-        // 1.
-        if (GetComponent<characterControls>() != null) {
-            sprintMult = GetComponent<characterControls>().sprintMultiplier;
+        // Whichever characterControls was found, on this object or a parent, sets the
+        // multiplier; a value below 1 is raised to 1 so the sprint cap is never lower than the
+        // walk splay.
+        if (cc != null) {
+            sprintMult = Mathf.Max(1f, cc.sprintMultiplier);
         }
 
         // TouchController.Instance must exist before this Awake runs.
@@ -58,8 +66,11 @@
 
         // Only show splay when grounded
         if (cc.grounded) {
-            // Normalize velocity so maximum speed does not affect splay too much
-            if (velocity.magnitude > 1f) {
+            if (sprintSplay) {
+                // Measure speed in walks so a sprint can show a wider splay than a walk
+                velocity = ScaleForSprint(velocity);
+            } else if (velocity.magnitude > 1f) {
+                // Normalize velocity so maximum speed does not affect splay too much.
                 // Once normalized the splay length stays at most 1, so sprinting looks the same as
                 // a fast walk.
                 velocity.Normalize();
@@ -82,6 +93,17 @@
     }
 
 
+    // Divides velocity by walkSpeed so walking at walkSpeed gives 1, and caps the length at
+    // sprintMult so a sprint at walkSpeed * sprintMult shows the full sprint splay.
+    Vector3 ScaleForSprint(Vector3 velocity) {
+        if (walkSpeed <= 0f) {
+            // A non-positive walk speed cannot scale anything; fall back to the plain clamp.
+            return Vector3.ClampMagnitude(velocity, 1f);
+        }
+        return Vector3.ClampMagnitude(velocity / walkSpeed, sprintMult);
+    }
+
+
     private void CheckGroundStatus() {
 
         RaycastHit hitInfo;
